When CreateCalcParam rejects a calculation type because required colour values are missing, the ArgumentException carries only ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS. That text is the same for all six groups, so nobody can tell which type failed or which setting to fill in.

The exception should also say, in its Data, which ID was passed (under "CalcId", as an int) and the names of all missing values (under "MissingParameters", as a string array), not just the first one. The exception type, its message and every successful result must stay as they are, since callers may depend on them.

CreateCalcParam sends an ID to one of six builders, and each builder looks up the values its group needs. If any lookup fails, the builder throws an ArgumentException whose only content is ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS. The same literal stands in all six places, so a CMC failure over a missing C looks exactly like a failure of the -4000 type over a missing UserWavelength. Whoever catches it learns that some setting is wrong and nothing more.

Two pieces of knowledge are lost on the way. The first is the ID: the builders receive only the collection, so at the point of the throw they have no idea which member of the group was requested. The second is the outcome of each lookup: the conditions are chained with &&, which stops at the first miss and keeps no record of which operand was false. Both have to be repaired before a useful failure can be raised.

Take ID -6152 with a collection that holds neither L nor C. Today the L lookup fails, C is never looked up, and the exception has the fixed message and an empty Data. With the change both lookups run, the message is the same, and Data holds "CalcId" as -6152 and "MissingParameters" as an array of "L" and "C". Whoever fixes the settings sees both gaps at once instead of repairing L only to meet the same error again over C.

A second case shows why the found values have to be left out. For -6251 with L present and C and H absent, the present code throws the same bare message. Under the new code L is found, so the array holds only "C" and "H", in the order the builder reads them. The ID is reported as -6251, the one the caller passed, and not -6003, the fixed ID that a successful result of that group would carry. The passed ID is the one that can be matched to a configured item.

The obvious place for details is the message, but I leave it alone. The text has the form of an identifier rather than a sentence, so it is probably used somewhere as a key for a translated message, and appending names would break such a lookup. For the same reason I avoid the ArgumentException constructor that takes a parameter name, because it makes the Message property include that name. The Data dictionary exists on every exception and leaves Message untouched.

A dedicated exception class would be the other natural choice. A subclass of ArgumentException would still be caught by existing handlers, but anything that compares the exact type would behave differently, and it would mean a new public type for two pieces of information. Two entries in Data are enough. I expose their keys as public constants on the factory so that code reading them need not repeat the strings, and the strings themselves are fixed as "CalcId" and "MissingParameters".

For the lookups I considered keeping the && chain and probing the collection again once it has failed. That leaves the conditions alone, but it does the same work twice and needs a separate path for the wavelength, which is read as an int while the others are read as double. Storing each result in a bool first is plainer: the lookup that supplies the value is also the one that decides whether its name is reported, so the two cannot disagree. The non-short-circuiting & operator would also run every lookup, but it still would not say which one failed, and it is easily mistaken for a typo.

The failure itself is built in a single private helper, so the message literal stands in one place rather than six. Each builder hands it one entry per required value, either the name or null if the value was found, and the helper drops the nulls with Array.FindAll. Passing null for a found value is a small convention that needs explaining, so the parameter documentation states it. In exchange each builder keeps its shape: look up, test, return or throw. The names come from nameof on the enum members, so a rename carries through and a misspelling does not compile.

The -4000 builder is simpler than the rest. It needs only UserWavelength, so once its lookup has failed there is nothing to filter, and it passes that single name directly. Its if stays as it is, and so does the arithmetic: a wavelength of 555 becomes 55 after the integer division and 19 after subtracting 36, giving the values 19 and 0 under -4000 both before and after.

Successful calls do not change. When every value is present, the && chain already performs every lookup in order, and the new code performs the same lookups in the same order before the same return statement. For -6001 with L at 2 and C at 1, the result is a CalcParam with ID -6001 and the values 2 and 1 in both versions. The leading 1 of the -6430 result and the L, a, b order of the -2130 result also stay.

The one difference in execution is on the failing path, where lookups after the first miss now take place. TryGetValue is probably a plain lookup that returns false for an absent key, so this costs next to nothing. It still has to be checked whether it can throw, for example on an entry stored with an unexpected type, because such an exception could now surface where the earlier miss used to hide it. I consider that unlikely and accept it, since naming every gap requires asking for every value. A false return may also mean that an entry exists but is not of the requested type, and "missing" covers that case too.

Callers need no adjustment. ColorListItem and KsListItem both pass their own ID and parameter collection to CreateCalcParam, and its signature is the same; only the private builders take the extra id argument. Several classes call CreateEmptyCalcParam directly, and that method is not involved. An ID outside the six groups still ends up there without the collection being read, so it neither throws nor reports anything.

The value types in Data deserve a thought as well. On .NET Framework the dictionary behind Data insists that what is stored be serializable, and a boxed int and a string array both satisfy that. I hand over a real array rather than a lazily evaluated sequence, which also means the reader gets a finished result that no longer depends on the collection. The comments need care too: the one in the CMC builder says that && stops at the first missing key, which stops being true, and the file's opening description and the method's documentation should mention what the exception now carries.

Tests should pin down both halves of the contract. For the failure, each group should be tried with all its values absent and with a single one absent, asserting the exact type, the exact message, the passed ID and the exact array in order. At least one of those IDs should differ from its group's fixed ID, such as -6202 against -6002, so that reporting the wrong one is caught. For the success side, one complete collection per group should give the same ID and values as today, and an ID outside every group should still return an empty value array.

@@ -3,7 +3,9 @@
  * CreateCalcParam tests the ID against six fixed groups in turn. Each group has a private builder
  * that reads the values it needs from the collection and returns a CalcParam under one fixed ID
  * for that group, whichever member of the group was passed. A group whose required values are
- * missing throws ArgumentException. An ID outside every group goes to CreateEmptyCalcParam, which
+ * missing throws ArgumentException. The message is the same for every group; the exception's Data
+ * holds the ID that was passed and the name of each value that was missing.
+ * An ID outside every group goes to CreateEmptyCalcParam, which
  * keeps the given ID with an empty value array.
  */
 using DradeVio.Welrevel.Libs.Core.Color;
@@ -19,11 +21,27 @@
     {
 
         /// <summary>
+        /// Key into the Data of the ArgumentException thrown by CreateCalcParam. The entry is an
+        /// int: the calculation type ID that the caller passed.
+        /// </summary>
+        public const string CalcIdDataKey = "CalcId";
+
+        /// <summary>
+        /// Key into the Data of the ArgumentException thrown by CreateCalcParam. The entry is a
+        /// string array: the names of all required values that were missing.
+        /// </summary>
+        public const string MissingParametersDataKey = "MissingParameters";
+
+        /// <summary>
         /// 指定した計算種類IDから計算パラメータを生成する
         /// </summary>
         /// <param name="id"></param>
         /// <param name="calcColorParameters"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A value required by the calculation type is missing. See CalcIdDataKey and
+        /// MissingParametersDataKey for the details held in Data.
+        /// </exception>
         public static CalcParam CreateCalcParam(int id, CalcColorParameterCollection calcColorParameters)
         {
             // The six ID sets share no member, so the order of these tests does not change which
@@ -31,27 +49,27 @@
             // and values { L, C }.
             if (IsCMC(id))
             {
-                return CreateCalcParameterCMC(calcColorParameters);
+                return CreateCalcParameterCMC(id, calcColorParameters);
             }
             else if (IsE94(id))
             {
-                return CreateCalcParameterE94(calcColorParameters);
+                return CreateCalcParameterE94(id, calcColorParameters);
             }
             else if (IsE94Special(id))
             {
-                return CreateCalcParameterE94Special(calcColorParameters);
+                return CreateCalcParameterE94Special(id, calcColorParameters);
             }
             else if (IsE00(id))
             {
-                return CreateCalcParameterE00(calcColorParameters);
+                return CreateCalcParameterE00(id, calcColorParameters);
             }
             else if (Is555(id))
             {
-                return CreateCalcParameter555(calcColorParameters);
+                return CreateCalcParameter555(id, calcColorParameters);
             }
             else if (IsKSStrengthUser(id))
             {
-                return CreateCalcParameteKSStrengthUser(calcColorParameters);
+                return CreateCalcParameteKSStrengthUser(id, calcColorParameters);
             }
             else
             {
@@ -68,6 +86,24 @@
         public static CalcParam CreateEmptyCalcParam(int id)
         {
             return new CalcParam(id, Array.Empty<double>());
+        }
+
+        /// <summary>
+        /// Builds the exception for a group whose required values are not all present. The message
+        /// is a fixed text shared by all groups, so the details go into Data instead.
+        /// </summary>
+        /// <param name="id">The ID the caller passed, not the fixed ID of its group.</param>
+        /// <param name="missingNames">
+        /// One entry per required value, in the order the group reads them: the name of the value
+        /// if it was missing, null if it was found.
+        /// </param>
+        private static ArgumentException CreateMissingValueException(int id, params string[] missingNames)
+        {
+            ArgumentException exception = new ArgumentException("ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS");
+            // .NET Framework accepts only serializable entries in Data; int and string[] both are.
+            exception.Data[CalcIdDataKey] = id;
+            exception.Data[MissingParametersDataKey] = Array.FindAll(missingNames, name => name != null);
+            return exception;
         }
 
         private static bool IsCMC(int id)
@@ -78,12 +114,13 @@
                    (id == -6153);
         }
 
-        private static CalcParam CreateCalcParameterCMC(CalcColorParameterCollection calcColorParameters)
-        {
-            // Both L and C must be present. The && stops at the first missing key, and either miss
-            // leads to the throw below.
-            if (calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c))
+        private static CalcParam CreateCalcParameterCMC(int id, CalcColorParameterCollection calcColorParameters)
+        {
+            // Both L and C must be present. Both are looked up before the test, so that the
+            // exception below can name each missing key and not only the first.
+            bool hasL = calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l);
+            bool hasC = calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c);
+            if (hasL && hasC)
             {
                 // The result always carries -6001, whichever of the four CMC-group IDs the caller
                 // passed.
@@ -91,7 +128,10 @@
             }
             else
             {
-                throw new ArgumentException("ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS");
+                throw CreateMissingValueException(
+                    id,
+                    hasL ? null : nameof(CalcColorParameterEnum.L),
+                    hasC ? null : nameof(CalcColorParameterEnum.C));
             }
         }
 
@@ -103,19 +143,24 @@
                    (id == -6203);
         }
 
-        private static CalcParam CreateCalcParameterE94(CalcColorParameterCollection calcColorParameters)
-        {
-            // All three keys must be present; any missing one throws. The result carries -6002 for
-            // every E94-group ID.
-            if (calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.H, out double h))
+        private static CalcParam CreateCalcParameterE94(int id, CalcColorParameterCollection calcColorParameters)
+        {
+            // All three keys must be present; any missing one throws, and every missing one is
+            // named. The result carries -6002 for every E94-group ID.
+            bool hasL = calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l);
+            bool hasC = calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c);
+            bool hasH = calcColorParameters.TryGetValue(CalcColorParameterEnum.H, out double h);
+            if (hasL && hasC && hasH)
             {
                 return new CalcParam(-6002, new double[] { l, c, h });
             }
             else
             {
-                throw new ArgumentException("ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS");
+                throw CreateMissingValueException(
+                    id,
+                    hasL ? null : nameof(CalcColorParameterEnum.L),
+                    hasC ? null : nameof(CalcColorParameterEnum.C),
+                    hasH ? null : nameof(CalcColorParameterEnum.H));
             }
         }
 
@@ -127,11 +172,12 @@
                    (id == -6433);
         }
 
-        private static CalcParam CreateCalcParameterE94Special(CalcColorParameterCollection calcColorParameters)
-        {
-            if (calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.H, out double h))
+        private static CalcParam CreateCalcParameterE94Special(int id, CalcColorParameterCollection calcColorParameters)
+        {
+            bool hasL = calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l);
+            bool hasC = calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c);
+            bool hasH = calcColorParameters.TryGetValue(CalcColorParameterEnum.H, out double h);
+            if (hasL && hasC && hasH)
             {
                 // Four values: a fixed leading 1, then L, C and H. The other three-value groups
                 // carry no such leading element.
@@ -139,7 +185,11 @@
             }
             else
             {
-                throw new ArgumentException("ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS");
+                throw CreateMissingValueException(
+                    id,
+                    hasL ? null : nameof(CalcColorParameterEnum.L),
+                    hasC ? null : nameof(CalcColorParameterEnum.C),
+                    hasH ? null : nameof(CalcColorParameterEnum.H));
             }
         }
 
@@ -151,11 +201,12 @@
                    (id == -6253);
         }
 
-        private static CalcParam CreateCalcParameterE00(CalcColorParameterCollection calcColorParameters)
-        {
-            if (calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.H, out double h))
+        private static CalcParam CreateCalcParameterE00(int id, CalcColorParameterCollection calcColorParameters)
+        {
+            bool hasL = calcColorParameters.TryGetValue(CalcColorParameterEnum.L, out double l);
+            bool hasC = calcColorParameters.TryGetValue(CalcColorParameterEnum.C, out double c);
+            bool hasH = calcColorParameters.TryGetValue(CalcColorParameterEnum.H, out double h);
+            if (hasL && hasC && hasH)
             {
                 // Same three values as the E94 group, but tagged -6003 for every member of the E00
                 // group.
@@ -163,7 +214,11 @@
             }
             else
             {
-                throw new ArgumentException("ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS");
+                throw CreateMissingValueException(
+                    id,
+                    hasL ? null : nameof(CalcColorParameterEnum.L),
+                    hasC ? null : nameof(CalcColorParameterEnum.C),
+                    hasH ? null : nameof(CalcColorParameterEnum.H));
             }
         }
 
@@ -172,19 +227,24 @@
             return (id == -2130);
         }
 
-        private static CalcParam CreateCalcParameter555(CalcColorParameterCollection calcColorParameters)
+        private static CalcParam CreateCalcParameter555(int id, CalcColorParameterCollection calcColorParameters)
         {
             // Reads the three BlockSize_Diff keys rather than L, C and H, and stores them in L, a,
             // b order.
-            if (calcColorParameters.TryGetValue(CalcColorParameterEnum.BlockSize_Diff_L, out double l) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.BlockSize_Diff_a, out double a) &&
-                calcColorParameters.TryGetValue(CalcColorParameterEnum.BlockSize_Diff_b, out double b))
+            bool hasL = calcColorParameters.TryGetValue(CalcColorParameterEnum.BlockSize_Diff_L, out double l);
+            bool hasA = calcColorParameters.TryGetValue(CalcColorParameterEnum.BlockSize_Diff_a, out double a);
+            bool hasB = calcColorParameters.TryGetValue(CalcColorParameterEnum.BlockSize_Diff_b, out double b);
+            if (hasL && hasA && hasB)
             {
                 return new CalcParam(-2130, new double[] { l, a, b });
             }
             else
             {
-                throw new ArgumentException("ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS");
+                throw CreateMissingValueException(
+                    id,
+                    hasL ? null : nameof(CalcColorParameterEnum.BlockSize_Diff_L),
+                    hasA ? null : nameof(CalcColorParameterEnum.BlockSize_Diff_a),
+                    hasB ? null : nameof(CalcColorParameterEnum.BlockSize_Diff_b));
             }
         }
 
@@ -193,7 +253,7 @@
             return (id == -4000);
         }
 
-        private static CalcParam CreateCalcParameteKSStrengthUser(CalcColorParameterCollection calcColorParameters)
+        private static CalcParam CreateCalcParameteKSStrengthUser(int id, CalcColorParameterCollection calcColorParameters)
         {
             // The wavelength is read into an int, so the arithmetic below is integer arithmetic.
             if (calcColorParameters.TryGetValue(CalcColorParameterEnum.UserWavelength, out int userWavelength))
@@ -206,7 +266,7 @@
             }
             else
             {
-                throw new ArgumentException("ID_SRM_JUDGEMENT_ERROR_PROBLEMINSETTINGS");
+                throw CreateMissingValueException(id, nameof(CalcColorParameterEnum.UserWavelength));
             }
         }
     }
